The launcher options class can turn a startup mode into a command line, but nothing turns a parsed command line back into a mode. Whoever receives the options has to read the loose flags (--debug, --probe, --cleanup, --steamvr, --wait) and guess what was meant. Contradictory combinations such as --probe together with --steamvr, or a normal launch without listen and remote IPs, are not caught. The parsed options should be able to report which mode they describe. They should reject combinations the builder would never produce, using the same rules the builder applies, so the two sides cannot drift apart.

Today `StartupOptions` does two unrelated jobs. It is the target type for the command line parser: each property carries an `Option` attribute. It also hosts the static `BuildCommandLine`, which takes a `StartupType` and writes out the flags for that mode. The builder encodes a fair amount of policy. Debug emits only `--debug`, plus `--mtu` when `mtu` is positive. SteamVR emits `--steamvr` and needs no executable. Probe and cleanup need `--exe` but no IP addresses. Single and child launches need the executable and both `--ipl` and `--ipr`, and child launches also carry `--wait`.

None of that policy exists on the parsing side. Once the parser fills in an instance, the receiving process sees four independent booleans and an optional `ProcessToWait`, and it has to rebuild the mode from them by hand. The parser accepts `--probe --steamvr` just as happily as `--steamvr` alone. It also accepts `--exe x -k y` with no IPs at all, which is exactly the case the builder refuses with "IP not provided.". The conditions that decide which modes need an executable and which need networking are written inline in `BuildCommandLine` as chains of `!=` comparisons. Any reverse mapping written elsewhere would have to copy them.

I want an instance method on the options that returns the `StartupType` the parsed flags describe. It should throw `ArgumentException` when they do not describe exactly one consistent mode. The method belongs on this class rather than in a caller because the class already owns the forward mapping. Keeping both directions next to each other is the only practical way to keep them in agreement.

To make that agreement structural rather than a matter of discipline, I pull the two inline conditions out into private static predicates. `RequiresExecutable(type)` is true for everything except Debug and SteamVR, which is literally the existing first `if`. `RequiresNetwork(type)` is true for SingleExe, ChildExe and SteamVR. The current network condition reads `type != ProbeDirectoryAccess && type != CleanupOnly && type != Debug`. Over the six enum members that is the same set. For an out-of-range value the old and new conditions differ, but the switch's default branch throws `ArgumentOutOfRangeException` before the network check is reached, so that difference is unobservable. The builder's exe check keeps the same set too, including an out-of-range value, which still demands an exe path as before. So `BuildCommandLine` returns the same strings and throws the same exceptions with the same messages. I also keep the messages "exePath cannot be null" and "IP not provided." in the resolver so both directions report a missing value the same way.

The `-u`/`-k` block stays exactly as written. The key is already marked `Required` at parse time, and I do not want the resolver to add or remove any requirement on it. The same goes for `ExecutablePath`. It is `Required = true` on the attribute even though the builder never emits `--exe` for Debug or SteamVR. That mismatch is real, but changing what the parser demands is a separate decision from teaching the options to name their mode, so I leave the attributes alone.

The resolution itself is simple once the flags are known to be exclusive. I count how many of `IsDebug`, `IsProbe`, `IsCleanup` and `IsSteamvr` are set, and if more than one is set I throw. The builder never combines them, because every switch branch starts with at most one of these flags. After that the order of checks does not matter. A set flag picks its mode. With none set, a non-blank `ProcessToWait` means ChildExe, and otherwise the mode is SingleExe. That matches the builder, where `--wait` appears only in the ChildExe branch and SingleExe is the bare `--exe` form.

`--wait` needs one more rule. If someone passes `--probe --wait b.exe`, the wait target would be silently ignored under a naive resolution. The builder never produces that, so I reject `ProcessToWait` whenever the resolved mode is not ChildExe. Then the presence checks run through the shared predicates: an executable where `RequiresExecutable` says so, and both IPs where `RequiresNetwork` says so. Finally, `TransmissionMTU` defaults to 0 when `--mtu` is absent, and the builder only writes it when it is greater than zero. A negative value can therefore only come from a hand-written command line, and I reject it. Zero stays legal and means "not specified".

Take an example. With the parsed form of `--exe "a.exe" --wait "b.exe" -k "k" --ipl "10.0.0.1" --ipr "10.0.0.2"`, no mode flag is set and `ProcessToWait` is `b.exe`. Today the caller has nothing to ask. After the change, `ResolveStartupType()` returns `StartupType.ChildExe`. With `--steamvr --probe --exe "a.exe" -k "k"`, the parser currently produces an instance with both `IsSteamvr` and `IsProbe` true and no complaint. After the change, resolving it throws an `ArgumentException` naming the four mutually exclusive flags.

The exercise also shows that the builder's rules live nowhere a reader can find them except inside the method body. So I document each `StartupType` member with the flags its command line carries. That includes noting that Debug carries nothing but `--debug` plus any `--mtu`, because `mtu` defaults to 1472 and is appended for every mode. I also give `BuildCommandLine` a summary that points at the resolver as its inverse. These comments describe the existing output, and I check them against the switch branches and the two trailing blocks rather than against what I expect.

Some edge cases are worth stating plainly. Whitespace-only `ProcessToWait`, `ListenIP` or `RemoteIP` count as absent, consistent with `string.IsNullOrWhiteSpace` in the builder. A cleanup command line carries a trailing space inside its format string. The parser tokenises that away, so it does not affect resolution, and I leave the string as it is because changing it would change the builder's output. Debug resolves even though the parser would still insist on `--exe` and `-k` before producing an instance; that is the attribute issue I am deliberately not touching.

Tests should pin the round trip. For each `StartupType`, build a command line with representative arguments, parse it with the same `CommandLine` parser the launcher uses, and assert that resolving yields the original type. Debug and SteamVR are the exceptions wherever required parse attributes get in the way. Separate cases should pin the rejections: two mode flags together, `--wait` with `--cleanup`, a single launch with `--ipl` but no `--ipr`, a probe with a blank `--exe`, and a negative `--mtu`. A regression test on `BuildCommandLine` should assert that its output for every type is unchanged, since the predicates now stand in for the inline conditions.

@@ -36,9 +36,13 @@
         [Option("steamvr", Required = false)]
         public bool IsSteamvr { get; set; }
 
+        /// <summary>
+        /// Builds the launcher command line for the given startup mode.
+        /// The inverse operation on parsed options is <see cref="ResolveStartupType"/>; both share the same mode rules.
+        /// </summary>
         public static string BuildCommandLine(StartupType type, string key, string userEmail, string exePath = null, string childPath = null, int mtu = 1472, string listenIP = null, string remoteIP = null)
         {
-            if(type != StartupType.Debug && type != StartupType.SteamVR)
+            if (RequiresExecutable(type))
                 if (string.IsNullOrWhiteSpace(exePath)) throw new ArgumentException("exePath cannot be null");
             if (type == StartupType.ChildExe)
                 if (string.IsNullOrWhiteSpace(childPath)) throw new ArgumentException("childPath cannot be null");
@@ -80,7 +84,7 @@
                 args += $" -u {EscapeCommandLineString(userEmail)} -k {EscapeCommandLineString(key)}";
             }
 
-            if(type != StartupType.ProbeDirectoryAccess && type != StartupType.CleanupOnly && type != StartupType.Debug)
+            if (RequiresNetwork(type))
             {
                 if (string.IsNullOrWhiteSpace(listenIP) || string.IsNullOrWhiteSpace(remoteIP))
                     throw new ArgumentException("IP not provided.");
@@ -99,14 +103,73 @@
             return "\"" + Regex.Replace(quotesEscaped, @"(\\+)$", @"$1$1") + "\"";
         }
 
+        /// <summary>
+        /// Determines which startup mode the parsed options describe, applying the same rules as <see cref="BuildCommandLine"/>.
+        /// Throws <see cref="ArgumentException"/> when the options do not describe exactly one consistent mode.
+        /// </summary>
+        public StartupType ResolveStartupType()
+        {
+            var modeFlags = 0;
+            if (IsDebug) modeFlags++;
+            if (IsProbe) modeFlags++;
+            if (IsCleanup) modeFlags++;
+            if (IsSteamvr) modeFlags++;
+
+            if (modeFlags > 1)
+                throw new ArgumentException("Only one of --debug, --probe, --cleanup and --steamvr can be specified.");
+
+            StartupType type;
+            if (IsDebug) type = StartupType.Debug;
+            else if (IsSteamvr) type = StartupType.SteamVR;
+            else if (IsProbe) type = StartupType.ProbeDirectoryAccess;
+            else if (IsCleanup) type = StartupType.CleanupOnly;
+            else if (!string.IsNullOrWhiteSpace(ProcessToWait)) type = StartupType.ChildExe;
+            else type = StartupType.SingleExe;
+
+            if (!string.IsNullOrWhiteSpace(ProcessToWait) && type != StartupType.ChildExe)
+                throw new ArgumentException("--wait can only be used when launching a child executable.");
+
+            if (RequiresExecutable(type) && string.IsNullOrWhiteSpace(ExecutablePath))
+                throw new ArgumentException("exePath cannot be null");
+
+            if (RequiresNetwork(type) && (string.IsNullOrWhiteSpace(ListenIP) || string.IsNullOrWhiteSpace(RemoteIP)))
+                throw new ArgumentException("IP not provided.");
+
+            if (TransmissionMTU < 0)
+                throw new ArgumentException("mtu cannot be negative.");
+
+            return type;
+        }
+
+        private static bool RequiresExecutable(StartupType type)
+        {
+            return type != StartupType.Debug && type != StartupType.SteamVR;
+        }
+
+        private static bool RequiresNetwork(StartupType type)
+        {
+            return type == StartupType.SingleExe || type == StartupType.ChildExe || type == StartupType.SteamVR;
+        }
+
 
         public enum StartupType
         {
+            /// <summary>--debug only (plus --mtu when given).</summary>
             Debug,
+
+            /// <summary>--probe --exe, with -u and -k.</summary>
             ProbeDirectoryAccess,
+
+            /// <summary>--cleanup --exe, without credentials or IPs.</summary>
             CleanupOnly,
+
+            /// <summary>--exe, with -u, -k, --ipl and --ipr.</summary>
             SingleExe,
+
+            /// <summary>--exe --wait, with -u, -k, --ipl and --ipr.</summary>
             ChildExe,
+
+            /// <summary>--steamvr, with -u, -k, --ipl and --ipr; no executable.</summary>
             SteamVR
         }
     }
